Method-group handlers for minimal API endpoints are not analysed reliably when they are declared somewhere other than the Map call's compilation or as partial methods. A handler in a referenced project makes the whole endpoint fail with a warning. A partial handler gets no branch or response analysis. Both should produce the same endpoint details as a handler declared beside the Map call.

For a method-group handler, the body is taken from the first declaring syntax reference, and only if that reference is a MethodDeclarationSyntax. The semantic model for body analysis is then built by calling semanticModel.Compilation.GetSemanticModel on the tree of DeclaringSyntaxReferences[0]. The nearby comment says the point is that the handler may live in a different tree. It does not account for the tree belonging to a different compilation. The analyzer receives allCompilations so types from other compilations can be resolved, which suggests handler symbols can probably be source symbols of a referenced compilation. In that case GetSemanticModel throws, because the tree is not part of the Map call's compilation. DiscoverEndpoints catches the exception and drops the endpoint, leaving only a "Failed to analyze minimal API endpoint at ..." warning, even though route, verb and parameter binding were already worked out.

The second gap is partial methods. A method group binds to the defining part of a partial method, and that declaration has neither Body nor ExpressionBody. So bodySyntax stays null and body analysis is skipped. The endpoint loses its branches, inferred responses and exceptions, even though the implementing part with the real body is available through PartialImplementationPart.

I want the body search to start from PartialImplementationPart when there is one, falling back to the method itself. It should also walk every declaring reference and stop at the first declaration that actually has a body. The existing comment about abstract and extern methods still holds and stays with that check. For the semantic model, I want to derive it from bodySyntax.SyntaxTree rather than from DeclaringSyntaxReferences[0], so the body and its model cannot come from different declarations. When the body's tree is the Map call's own tree, which is always true for lambdas, I reuse semanticModel directly. Otherwise I take the Map call's compilation if it contains the tree, and failing that the first entry of allCompilations that does. If no compilation contains the tree, body analysis is skipped rather than throwing, so the endpoint is still reported. I prefer this to catching the exception locally, because it fixes the cause and keeps genuinely unexpected failures on the existing warning path.

Here are two examples. First, take app.MapGet("/orders/{id}", OrderHandlers.Get) where OrderHandlers lives in a referenced library compilation. Today GetSemanticModel throws, the endpoint is missing and a warning is logged. With the change, the model comes from the library's compilation and the endpoint is returned with its branches and responses. Second, take a partial static Get(int id) whose definition and implementation are split across two files. Today ResponseTypes stays as whatever the node had before body analysis. With the change, the implementation body is analysed and its inferred responses appear.

Tests should cover a handler in a second compilation, where the endpoint is present and has no diagnostic, and a partial handler, where branches are non-empty. They should also confirm that a lambda handler and an abstract method handler behave as before.

@@ -176,11 +176,21 @@
             {
                 handlerMethod = method;
                 node.HandlerDescription = $"method-group:{method.ContainingType?.ToDisplayString()}.{method.Name}";
-                if (method.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is MethodDeclarationSyntax declaration)
-                {
-                    // A method with neither a block body nor an arrow body, such as an abstract or
-                    // extern one, leaves bodySyntax null and skips body analysis.
-                    bodySyntax = declaration.Body ?? (SyntaxNode?)declaration.ExpressionBody;
+                // A partial method binds to its defining declaration, which has no body, so the
+                // implementing part is searched instead when there is one.
+                var bodySource = method.PartialImplementationPart ?? method;
+                foreach (var reference in bodySource.DeclaringSyntaxReferences)
+                {
+                    if (reference.GetSyntax() is MethodDeclarationSyntax declaration)
+                    {
+                        // A method with neither a block body nor an arrow body, such as an abstract or
+                        // extern one, leaves bodySyntax null and skips body analysis.
+                        bodySyntax = declaration.Body ?? (SyntaxNode?)declaration.ExpressionBody;
+                        if (bodySyntax is not null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             else
@@ -224,20 +234,28 @@
 
         if (bodySyntax is not null)
         {
-            // A method-group handler may be declared in a different tree from the Map call, and a
-            // semantic model only answers for its own tree, so the model is taken from the
-            // handler's declaring tree.
-            var bodySemanticModel = handlerMethod is not null && handlerMethod.DeclaringSyntaxReferences.Length > 0
-                ? semanticModel.Compilation.GetSemanticModel(handlerMethod.DeclaringSyntaxReferences[0].SyntaxTree)
-                : semanticModel;
-            var analysis = BranchAnalyzer.Analyze(bodySyntax, bodySemanticModel, classificationMap, allCompilations);
-            node.Invocations = analysis.Invocations;
-            node.Branches = analysis.Branches.ToList();
-            node.ResponseTypes = analysis.InferredResponses;
-            node.Exceptions = analysis.Exceptions;
-            node.ServiceBranches = analysis.ServiceBranches;
-            node.DiscoveredServices = analysis.DiscoveredServices;
-            node.DiscoveredRepositories = analysis.DiscoveredRepositories;
+            // A method-group handler may be declared in a different tree, or even a different
+            // compilation, from the Map call, and a semantic model only answers for trees of its
+            // own compilation, so the model is taken from the compilation holding the body's tree.
+            // A body whose tree belongs to no known compilation skips body analysis.
+            var bodyTree = bodySyntax.SyntaxTree;
+            var bodyCompilation = semanticModel.Compilation.ContainsSyntaxTree(bodyTree)
+                ? semanticModel.Compilation
+                : allCompilations.FirstOrDefault(c => c.ContainsSyntaxTree(bodyTree));
+            if (bodyCompilation is not null)
+            {
+                var bodySemanticModel = ReferenceEquals(bodyTree, semanticModel.SyntaxTree)
+                    ? semanticModel
+                    : bodyCompilation.GetSemanticModel(bodyTree);
+                var analysis = BranchAnalyzer.Analyze(bodySyntax, bodySemanticModel, classificationMap, allCompilations);
+                node.Invocations = analysis.Invocations;
+                node.Branches = analysis.Branches.ToList();
+                node.ResponseTypes = analysis.InferredResponses;
+                node.Exceptions = analysis.Exceptions;
+                node.ServiceBranches = analysis.ServiceBranches;
+                node.DiscoveredServices = analysis.DiscoveredServices;
+                node.DiscoveredRepositories = analysis.DiscoveredRepositories;
+            }
         }
 
         // Runs last so it sees the response types inferred from the body as well as authorization
